Anything that wants to react when a drag begins or ends can only listen to PropertyChanged on the shared tool state. That is awkward. When DragSource changes, DragCause still holds its old value. When a drag ends, the source that was being dragged has already been cleared. The tools' drag toolboxes have also not been reset yet. Listeners need a clear "drag started" and "drag stopped" notification that tells them which tool caused it and which source was involved. It must fire only once the shared state is settled. The existing property notifications should keep working as they do now.

Today the drag-and-drop state is reported only through property change notifications. StartDragAndDrop sets DragSource first and DragCause second. Each setter raises its own PropertyChanged, and the DragSource setter also raises IsDragAndDropActive. The doc comment on StartDragAndDrop already admits the effect: a listener on DragSource still sees the previous DragCause. So a display that wants to know who started the drag must either wait for a second notification or guess.

Stopping has the opposite problem. StopDragAndDrop clears DragSource to null, then DragCause, and only then calls ResetAllDragToolboxes. By the time any PropertyChanged handler runs, the object that was being dragged is gone from the state. The view toolboxes are also still in their dragging configuration. A listener that wants to finish a drop, or tidy up after the item that was dragged, has nothing reliable to read.

The wanted feature is a pair of events on ToolGlobalStateData: one for the start of a drag and one for its end. Both carry the tool that caused the transition and the drag source involved. I would rather add events than reorder the setters. Reordering would only move the inconsistency to the other property: a DragCause listener would then see a stale DragSource. It would also change the order of notifications that current listeners may depend on. Events raised at the end of each transition describe the transition as a whole, and PropertyChanged stays exactly as it is.

For the payload I want a small EventArgs subclass in the same namespace, with a constructor taking the cause and the source and read-only Cause and Source properties. It derives from System.EventArgs, so the file needs a using System line. The events are declared as EventHandler of that type, next to the existing PropertyChanged event. Each has a protected raise method written the same way NPC is written: check for null, then invoke. That keeps the file's own style and lets a subclass raise the events the same way it can with NPC.

In StartDragAndDrop, the started event is raised after both setters have run. A handler therefore sees DragSource and DragCause already holding the new values, and the args repeat them. I only raise it when IsDragAndDropActive is true after the assignments. A call with a null source leaves the state reporting no drag, and announcing a start that the state contradicts would be wrong. If a start arrives while a drag is already active, the state is simply overwritten, as it is today, and the started event fires again for the new source. I do not invent a synthetic stop in between, because the present code does not treat that as a stop either.

In StopDragAndDrop, I capture m_DragSource into a local before clearing it. The stopped event is raised only after DragSource and DragCause are null and ResetAllDragToolboxes has run over every view. Its args hold the tool passed in as cause, which is the tool asking to stop, not necessarily the one that started the drag, and the captured source. If no drag was active, the captured source is null and no stopped event fires. The toolboxes are still reset in that case, so the existing behaviour of StopDragAndDrop does not change at all; only the notification is conditional.

Tool calls Global.StartDragAndDrop(this, source) and Global.StopDragAndDrop(this), and both signatures stay unchanged, so those calls compile and behave as before. MainWindow only exposes the ToolGlobalStateData instance as a property. New public events and a new public args type are purely additive for it. Nothing about Frozen, DragPosition, ClearKeyboardFocus or ClearAllSelections is touched.

Here is a concrete example. Suppose tool A starts a drag with source X while no drag is active. Today the sequence is PropertyChanged for DragSource, then IsDragAndDropActive, then DragCause. During the first two, DragCause is still null. With the change, the same three notifications come in the same order, followed by the started event with Cause = A and Source = X. At that point DragSource is X and DragCause is A.

Now suppose tool B then calls StopDragAndDrop. Today handlers see DragSource null and DragCause null, and the drag source X is unrecoverable from the state. With the change, the same notifications happen, the toolboxes are reset, and then the stopped event arrives with Cause = B and Source = X. Calling stop a second time still resets the toolboxes but raises no stopped event, because the captured source is null.

One edge case is a handler that calls back into StartDragAndDrop or StopDragAndDrop from inside the event. Because each event is raised as the last step of its method, the state is already consistent when the handler runs. Re-entering is no more dangerous than doing it from a PropertyChanged handler today. Another edge case is exceptions thrown by handlers. They propagate to the calling tool just as exceptions from PropertyChanged handlers do. I keep that symmetric rather than swallowing them.

The file header comment describes the class as raising PropertyChanged so displays can follow it. I will extend it to mention the start and stop events. I will also extend the StartDragAndDrop and StopDragAndDrop doc comments to say when each event fires and what it carries, so the existing note about the stale DragCause points readers to the alternative.

A test should check several things. A start with a non-null source raises the started event exactly once, after all property notifications, with matching Cause and Source. A start with a null source raises no started event. A stop after a start raises the stopped event with the stopping tool and the original source, after DragSource has become null. A stop with no active drag raises nothing while still leaving DragCause and DragSource null.

@@ -1,9 +1,11 @@
 /*
  * Holds the drag-and-drop and freeze state that every tool shares through Tool.Global, raising
  * PropertyChanged so displays can follow it. A tool starts a drag with a source and later stops
- * it, which also resets the drag toolbox of every view. It also clears keyboard focus and
+ * it, which also resets the drag toolbox of every view; DragAndDropStarted and DragAndDropStopped
+ * report each transition once the shared state has settled. It also clears keyboard focus and
  * selections across the views.
  */
+using System;
 using System.Windows;
 using Vice.Core.Common;
 using System.ComponentModel;
@@ -86,23 +88,34 @@
 
         /// <summary>
         /// The source is set before the cause, so a listener on DragSource still sees the previous
-        /// DragCause.
+        /// DragCause. DragAndDropStarted is raised afterwards, with both values in place, but only
+        /// when a drag is active once the call is done.
         /// </summary>
         internal void StartDragAndDrop(Tool cause, object source)
         {
             DragSource = source;
             DragCause = cause;
+            if (IsDragAndDropActive)
+            {
+                OnDragAndDropStarted(new ToolDragAndDropEventArgs(cause, source));
+            }
         }
 
         /// <summary>
         /// Ends the drag for all tools: source and cause are cleared, then each view's drag toolbox
-        /// is reset.
+        /// is reset. If a drag was active, DragAndDropStopped is raised last, carrying the stopping
+        /// tool and the source that was being dragged.
         /// </summary>
         internal void StopDragAndDrop(Tool cause)
         {
+            object source = m_DragSource;
             DragSource = null;
             DragCause = null;
             ResetAllDragToolboxes();
+            if (source != null)
+            {
+                OnDragAndDropStopped(new ToolDragAndDropEventArgs(cause, source));
+            }
         }
 
         internal void ResetAllDragToolboxes()
@@ -162,10 +175,52 @@
             }
         }
 
+        protected void OnDragAndDropStarted(ToolDragAndDropEventArgs e)
+        {
+            if (DragAndDropStarted != null)
+            {
+                DragAndDropStarted(this, e);
+            }
+        }
+
+        protected void OnDragAndDropStopped(ToolDragAndDropEventArgs e)
+        {
+            if (DragAndDropStopped != null)
+            {
+                DragAndDropStopped(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a drag has begun, once DragSource and DragCause hold their new values.
+        /// </summary>
+        public event EventHandler<ToolDragAndDropEventArgs> DragAndDropStarted;
+
+        /// <summary>
+        /// Raised after an active drag has ended and every view's drag toolbox has been reset.
+        /// </summary>
+        public event EventHandler<ToolDragAndDropEventArgs> DragAndDropStopped;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private Tool m_DragCause;
         private object m_DragSource;
         private Point m_DragPosition;
     }
+
+    /// <summary>
+    /// Describes a drag-and-drop transition: the tool that caused it and the drag source involved.
+    /// </summary>
+    public class ToolDragAndDropEventArgs : EventArgs
+    {
+        public ToolDragAndDropEventArgs(Tool cause, object source)
+        {
+            Cause = cause;
+            Source = source;
+        }
+
+        public Tool Cause { get; private set; }
+
+        public object Source { get; private set; }
+    }
 }
